Every returning player that these boot tests seed is saved in English. Nothing checks what happens when a returning player has some other language saved. A boot could reopen the language list or overwrite the saved choice, and no test would notice. A new-player case does check the language choice, but only on a first launch.

I want coverage that seeds a returning player in a non-English language, for more than one language. It should confirm that the list stays closed, the saved language survives the boot, the usual server calls still arrive in order, and the player reaches the house.

The seeding helper `ReturningPlayer` always writes "en" to CURRENT_PLAYER_LANGUAGE. Every test that builds a returning player therefore boots in English. The only language-list coverage is I1, and it runs on a first launch: it opens the list, presses Jp and then Es, and checks that OK saves "es" and removes mLanguageObj from the screen.

That leaves a clear gap. The case that matters for most real starts is a player who already chose a language in an earlier run. Nothing pins down that such a boot leaves the list closed and keeps the saved value. A regression that treats any value other than "en" as unset, or that resets the language on boot, would pass every current test.

The smallest way to reach that case is to let the helper take the language to seed. It gets a third parameter `_language` that defaults to "en". Every existing call passes two arguments, so those calls keep seeding English and behave exactly as before. I prefer this to writing CURRENT_PLAYER_LANGUAGE again after calling the helper. Overwriting a value the helper has just set hides the intent and spreads the save layout across tests. The helper's comment and the header comment both say what it seeds, so both need to mention the optional language.

The new case is a Theory over two saved languages. I use "es" because I1 shows the game stores that code. I use "ch" because the TestCh button in I4 stores it. I avoid guessing a code for the Jp button, since no line shows what it saves. Each row uses its own user id built from the language, so the two rows do not share a player.

The case takes the request count first, as the others do. It then runs scene, waits three seconds, shows the whole screen, taps start and reads the scene again. It checks five things: the output starts with SceneIntro, mLanguageObj appears nowhere in it, the boot's requests match the full ten-call order, the saved language still equals the seeded one, and the run ends in SceneHouse. Take the "ch" row as an example. Under the current helper the save would read "en" whatever the test wanted, and "ch" could not even be seeded. Under the new helper the save starts as "ch" and must still be "ch" after the start tap. For the default two-argument call in I3, the save starts as "en" exactly as today.

Comparing the request order here duplicates the ten-path array that I2 already spells out inline. I2_BootGoesOnPastEventRankWantedAndQuestChecksThatGetNoAnswer also hard-codes the last three of those paths. I lift the array into one static readonly `BootPaths` field next to `PathsSince`, with a comment saying it is the full boot order. I2 then compares against `BootPaths`. The no-answer test compares against `BootPaths.Skip(7)`, which gives /check/gameVersion, /util/time and /pet/getPets, the same three it lists today. Its comment already says the first seven checks get no answer, so the skip count matches that prose. Neither existing test loosens: they compare the same sequences element by element.

I expect a returning player to produce the same ten calls as a new one. The no-answer test says the first seven checks of a returning player's boot are the unreachable ones, and that the last three still arrive. Seven plus three makes the ten that I2 lists, so the full list fits a returning boot. The tap after three seconds matches I3, where a second tap after a three-second wait enters SceneHouse.

Some edge cases need care. The language list could be hidden rather than removed. I1 relies on the same DoesNotContain check against `show` after OK, though, so absence from the printed tree is the established signal. The check runs over the whole output, including both scene lines, and neither scene name contains mLanguageObj.

Assert.Equal with a string array and a List of strings resolves to the sequence overload, as the existing I2 assertion already does. The Skip result is an IEnumerable of strings and compares the same way.

Nothing about the shared server changes. The new case touches no gate, forced update, clock offset or URL setting, so it needs no finally block. The renamed header text and the helper's comment are the only prose that the new parameter makes incomplete, so both are brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Checks the boot in SceneIntro: the language choice, the order of calls to the game server, the
  * gates that stop the boot, the test buttons and the away reward. Tests either run a first launch
- * through the console, or seed a returning player's save with ReturningPlayer before the boot's
- * waits run. PathsSince slices the server's request log from a count taken before the boot, so
+ * through the console, or seed a returning player's save with ReturningPlayer (in English unless
+ * another saved language is given) before the boot's waits run. BootPaths holds the ten calls of
+ * a full boot in order. PathsSince slices the server's request log from a count taken before the boot, so
  * only that boot's calls are compared. DataVersionGate, ForcedUpdate, ClockOffset and the
  * GAME_SERVER_URL setting belong to the one server every driver shares, so each test that changes
  * them puts them back in finally.
@@ -22,10 +23,11 @@
 	/// </summary>
 	static string Saved(string _key) { return csPlayerSecure.GetInstance().GetString(_key); }
 
-	// The save of a player who has finished the tutorial in an earlier run.
-	static void ReturningPlayer(string _userId, string _nick)
-	{
-		csPlayerSecure.GetInstance().SetString("CURRENT_PLAYER_LANGUAGE", "en");
+	// The save of a player who has finished the tutorial in an earlier run. The saved language is
+	// en unless another one is given.
+	static void ReturningPlayer(string _userId, string _nick, string _language = "en")
+	{
+		csPlayerSecure.GetInstance().SetString("CURRENT_PLAYER_LANGUAGE", _language);
 		csPlayerSecure.GetInstance().SetString("UniqueKeyCloud", _userId);
 		csPlayerSecure.GetInstance().SetString("UserNickName", _nick);
 		csPlayerSecure.GetInstance().SetString("TutorialSate", "Y");
@@ -33,6 +35,11 @@
 		csPlayerSecure.GetInstance().SetString("MapNumber", "Number_2");
 	}
 
+	// The ten calls of a full boot, in the order the server must receive them with nothing
+	// between them.
+	static readonly string[] BootPaths = { "/util/timestamp", "/check/heroEvent", "/check/gameEvent", "/user/nickGet", "/rank/rankInfo", "/wanted/load",
+		"/quest/week", "/check/gameVersion", "/util/time", "/pet/getPets" };
+
 	static List<string> PathsSince(GameDriver _game, int _from)
 	{
 		// Each logged request starts with a method and a path separated by spaces, so element 1 of
@@ -65,6 +72,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("es")]
+	[InlineData("ch")]
+	public void I1_ReturningPlayerBootsInTheSavedLanguageWithoutTheChoice(string _language)
+	{
+		using (GameDriver game = new GameDriver())
+		{
+			// A returning player whose save already holds a language other than en. The boot makes
+			// the same ten calls as a first launch, but the language list never opens and the
+			// saved choice is left as it was.
+			ReturningPlayer("intro-language-" + _language, "Lingo", _language);
+			int from = game.Server.Requests.Count;
+			string shown = game.Run("scene\nwait 3\nshow\ncall IntroController ButtonActionStart\nwait 1\nscene");
+			Assert.StartsWith("SceneIntro", shown);
+			Assert.DoesNotContain("mLanguageObj", shown);
+			Assert.Equal(BootPaths, PathsSince(game, from));
+			Assert.Equal(_language, Saved("CURRENT_PLAYER_LANGUAGE"));
+			Assert.EndsWith("SceneHouse" + Environment.NewLine, shown);
+		}
+	}
+
 	[Fact]
 	public void I2_NewPlayerBootChecksTheServerInOrderAndGetsTheStarterHeroes()
 	{
@@ -75,10 +103,9 @@
 			int from = game.Server.Requests.Count;
 			string shown = game.Run("wait 1\ncall IntroController/mLanguageObj ButtonActionEn\ncall IntroController/mLanguageObj ButtonActionOk\nwait 3\nshow IntroController/mLoading\ncall IntroController ButtonActionStart\nwait 1\nscene");
 
-			// The ten paths must arrive in exactly this order with nothing between them. The
+			// The ten boot paths must arrive in exactly their order with nothing between them. The
 			// version check posts the game version along with the saved user id.
-			Assert.Equal(new[] { "/util/timestamp", "/check/heroEvent", "/check/gameEvent", "/user/nickGet", "/rank/rankInfo", "/wanted/load",
-				"/quest/week", "/check/gameVersion", "/util/time", "/pet/getPets" }, PathsSince(game, from));
+			Assert.Equal(BootPaths, PathsSince(game, from));
 			Assert.Contains("version=" + csStringUtill.CURRENT_GAME_VERSION, game.Server.Requests.Single(r => r.StartsWith("POST /check/gameVersion") && r.Contains(Saved("UniqueKeyCloud"))));
 			Assert.DoesNotContain("mLoadingObj", shown);
 			Assert.EndsWith("SceneStory" + Environment.NewLine, shown);
@@ -160,7 +187,7 @@
 				Environment.SetEnvironmentVariable("GAME_SERVER_URL", game.Server.BaseUrl);
 			}
 			string shown = game.Run("wait 3\nshow IntroController/mLoading\ncall IntroController ButtonActionStart\nwait 1\nscene");
-			Assert.Equal(new[] { "/check/gameVersion", "/util/time", "/pet/getPets" }, PathsSince(game, from));
+			Assert.Equal(BootPaths.Skip(7), PathsSince(game, from));
 			Assert.DoesNotContain("mLoadingObj", shown);
 			Assert.EndsWith("SceneHouse" + Environment.NewLine, shown);
 		}
